Encrypting or decrypting a result file can fail in ways that leave damage behind and explain little. A password of the wrong length, or a missing input file, still creates or truncates the `.g` output before the failure. A wrong password on decryption leaves a half-written decoded file and reports only a padding error. A name that maps onto itself can overwrite the file being processed: an input already ending in `.g` when encrypting, or a name without `.g` when decrypting. Failures should be reported in terms a user can act on, should leave no partial output, and should never overwrite the input. Both methods should still return false.

Both methods follow the same pattern. They turn the password into UTF-16 bytes and use those bytes as both key and IV for `RijndaelManaged`. They then stream the data byte by byte through a `CryptoStream`, and any exception goes to `HelperModule.Debug`, after which the method returns false. The return value is fine. What happens before the exception is thrown is the problem, and so is what the reported exception says.

In `Encrypt` the output stream `fsCrypt` is opened with `FileMode.Create` before anything can fail. A bad password only fails later, inside `CreateEncryptor(key, key)`. A missing input only fails later, at `new FileStream(inputFile, FileMode.Open)`. Both cases therefore leave a `.g` file behind: empty after a bad password, and holding only the final padded block that disposing `cs` writes after a missing input. If a valid `.g` already existed, it has now been truncated. The program's own call sites pass passwords such as "ENCRYPTION_PASSWORD_PLACEHOLDER". That is 31 characters, or 62 bytes. Today it returns false with a key-size exception and an empty `.g` next to the log. The reported error says nothing about the real rule, which is that the password has to give exactly one block of bytes.

There is a second trap. `Path.ChangeExtension(inputFile, ".g")` returns the input path itself when the input already ends in `.g`. Opening the output with `FileMode.Create` then truncates the very file that is about to be read. On Windows, opening the input then fails with a sharing error, because `fsCrypt` allows only reading, so the method returns false, but the data is already gone. `Decrypt` has the mirror case. `inputFile.Replace(".g", ...)` leaves a name without ".g" unchanged, so `fsOut` targets the open input. Depending on the platform's sharing rules, that probably either fails with a sharing error or truncates the file.

On a wrong password, `Decrypt` usually gets through most of the data and then throws a `CryptographicException` at the final padded block. By then `fsOut` holds a decoded file that is partly garbage, and it stays on disk under a plausible `_Decoded` name.

My plan keeps the existing shape: one try block, exceptions reported through `HelperModule.Debug`, result false. What changes is the order of events and the content of what gets reported. First, a small `CheckKey` helper takes the key bytes and the algorithm. It requires the key length to equal `BlockSize / 8` and to pass `ValidKeySize`. Otherwise it throws an `ArgumentException` that states how many characters are needed and how many bytes were given. With the default 128-bit block that means 8 characters and 16 bytes. I derive the number from `BlockSize` rather than hard-coding 8, so the message cannot drift from the actual rule. Both methods create `RMCrypto` and call `CheckKey` before any file is opened. A null password now produces the same clear message instead of a bare null-argument error from `GetBytes`.

Second, `Encrypt` opens the input before it creates the output. A missing or locked input then fails with the framework's own "could not find file" exception before the `.g` path is touched. I prefer this reordering to a separate `File.Exists` check. The check would race with the open and would duplicate a message the framework already gives well. The using declarations then dispose in the order `cs`, `fsCrypt`, `fsIn`. The final block is still written before `fsCrypt` closes, and the explicit closes on the success path stay as they are. Third, a helper compares the full paths of input and output, ignoring case. If they match, both methods throw an `ArgumentException` that explains the name clash. Ignoring case means an input ending in ".G" is refused even on a case-sensitive file system. That is conservative, but refusing is far better than truncating on Windows.

Fourth, each method records the output path in `createdFile` only after its `FileStream` has actually been created. On failure the catch calls a `DeletePartialOutput` helper on that path. Recording only after creation matters. If the output could not be created at all, for instance because of a missing directory or a sharing error, there is nothing of ours to remove, and any pre-existing file was never truncated. Deletion is safe at that point. The using declarations live inside the try block, so their implicit disposal runs during unwinding before the catch body executes, and the handles are already released. If deletion itself fails, the helper reports that under its own method name and does not throw, so the method still returns false.

Fifth, `Decrypt` gets a separate catch for `CryptographicException`, placed before the general one. It reports a new `CryptographicException` that names the file and says the password probably differs or the file is not an encrypted result. The original exception is kept as the inner exception, so nothing is lost for debugging. I do not touch the cipher, key derivation or file format. Files already written must keep decrypting exactly as before, and the call sites depend on that.

Two examples. `Encrypt(@"C:\logs\run.csv", "PASSWORD")` gives 16 key bytes, passes `CheckKey`, opens run.csv, writes run.g and returns true, the same as today. `Encrypt(@"C:\logs\run.csv", "ENCRYPTION_PASSWORD_PLACEHOLDER")` today truncates or creates run.g and then fails in `CreateEncryptor`. With the new lines it throws before any file is opened. The message says the password must be 8 characters and gives 62 bytes instead of 16. run.g is untouched, and the result is still false. `Decrypt("run.csv", ".txt", "PASSWORD")` computes an output equal to the input and is now refused with a message naming the missing ".g".

The comment about the 8-character password said that other lengths "throw and return false". It now needs to say that they are rejected before any file is opened or created. The wrong-password comment in `Decrypt` is updated to describe the new report and the cleanup.

Callers keep compiling and keep getting false in every case where they got false before. The only changes they can observe are fewer stray files and clearer reports. The existing assertion that encrypting a missing file returns false still holds. Tests should also check that no missing.g appears afterwards, and that a wrong-length password leaves a pre-existing `.g` byte-for-byte intact. Further tests should cover: decrypting with a different 8-character password returns false and leaves no `_Decoded` file; encrypting a file that already ends in `.g` returns false without changing its content; and decrypting a name without ".g" returns false and keeps the input intact.

@@ -19,6 +19,7 @@
         public bool Encrypt(string inputFile, string password = "CHANGEME")
         {
             bool result = true;
+            string createdFile = null;
             try
             {
                 string[] splitName = inputFile.Split('.');
@@ -26,21 +27,27 @@
                 // For example "C:\logs\run.csv" becomes "C:\logs\run.g", which FileMode.Create
                 // overwrites if it already exists.
                 outputFile = Path.ChangeExtension(inputFile, ".g");
+                if (IsSamePath(inputFile, outputFile))
+                    throw new ArgumentException("The file to encrypt already has the .g extension, so its encrypted copy would overwrite it: " + inputFile, nameof(inputFile));
                 UnicodeEncoding UE = new UnicodeEncoding();
                 // The password bytes are passed as both key and IV, and the IV must be 16 bytes.
                 // Only an 8-character password (2 bytes per character) therefore works; other
-                // lengths throw and return false.
-                byte[] key = UE.GetBytes(password);
+                // lengths are rejected by CheckKey before any file is opened or created.
+                byte[] key = password == null ? null : UE.GetBytes(password);
+                RijndaelManaged RMCrypto = new RijndaelManaged();
+                CheckKey(key, RMCrypto);
+
+                // The input is opened first so that a missing or locked input file fails before
+                // the output file is created or an existing one is truncated.
+                using FileStream fsIn = new FileStream(inputFile, FileMode.Open);
+
                 string cryptFile = outputFile;
                 using FileStream fsCrypt = new FileStream(cryptFile, FileMode.Create);
-
-                RijndaelManaged RMCrypto = new RijndaelManaged();
+                createdFile = cryptFile;
 
                 using CryptoStream cs = new CryptoStream(fsCrypt,
                     RMCrypto.CreateEncryptor(key, key),
                     CryptoStreamMode.Write);
-
-                using FileStream fsIn = new FileStream(inputFile, FileMode.Open);
 
                 int data;
                 while ((data = fsIn.ReadByte()) != -1)
@@ -56,6 +63,7 @@
             {
                 result = false;
                 HelperModule.Debug(MethodBase.GetCurrentMethod().Name, e1);
+                DeletePartialOutput(createdFile);
             }
             return result;
         }
@@ -63,15 +71,16 @@
         public bool Decrypt(string inputFile, string outputFormat, string password)
         {
             bool result = true;
+            string createdFile = null;
             try
             {
                 UnicodeEncoding UE = new UnicodeEncoding();
-                byte[] key = UE.GetBytes(password);
+                byte[] key = password == null ? null : UE.GetBytes(password);
+                RijndaelManaged RMCrypto = new RijndaelManaged();
+                CheckKey(key, RMCrypto);
 
                 string cryptFile = inputFile;
                 using FileStream fsCrypt = new FileStream(cryptFile, FileMode.Open);
-
-                RijndaelManaged RMCrypto = new RijndaelManaged();
 
                 using CryptoStream cs = new CryptoStream(fsCrypt,
                     RMCrypto.CreateDecryptor(key, key),
@@ -80,11 +89,17 @@
                 // For example "run.g" with outputFormat ".csv" becomes "run_Decoded.csv". Every
                 // ".g" anywhere in the path is replaced.
                 string outputFile = inputFile.Replace(".g", "_Decoded" + outputFormat);
+                // A name without ".g" is left unchanged, so the output would be the input itself;
+                // refuse it instead of overwriting the file being decrypted.
+                if (IsSamePath(inputFile, outputFile))
+                    throw new ArgumentException("The file to decrypt has no .g in its name, so the decoded output would overwrite it: " + inputFile, nameof(inputFile));
                 using FileStream fsOut = new FileStream(outputFile, FileMode.Create);
+                createdFile = outputFile;
 
                 int data;
                 // A password different from the one used to encrypt normally fails at the last
-                // padded block. The resulting exception makes the method return false.
+                // padded block. The resulting CryptographicException is reported as a probable
+                // wrong password, the partial output is deleted and the method returns false.
                 while ((data = cs.ReadByte()) != -1)
                     fsOut.WriteByte((byte)data);
 
@@ -92,12 +107,48 @@
                 cs.Close();
                 fsCrypt.Close();
             }
+            catch (CryptographicException e1)
+            {
+                result = false;
+                HelperModule.Debug(MethodBase.GetCurrentMethod().Name, new CryptographicException(
+                    "The file could not be decrypted; the password probably differs from the one used to encrypt it, or the file is not an encrypted result file: " + inputFile, e1));
+                DeletePartialOutput(createdFile);
+            }
             catch (Exception e1)
             {
                 result = false;
                 HelperModule.Debug(MethodBase.GetCurrentMethod().Name, e1);
+                DeletePartialOutput(createdFile);
             }
             return result;
         }
+
+        private static void CheckKey(byte[] key, SymmetricAlgorithm algorithm)
+        {
+            int blockBytes = algorithm.BlockSize / 8;
+            if (key == null || key.Length != blockBytes || !algorithm.ValidKeySize(key.Length * 8))
+                throw new ArgumentException(
+                    $"The password must be {blockBytes / 2} characters long because its UTF-16 bytes are used as both key and IV; it gives {(key == null ? 0 : key.Length)} bytes instead of {blockBytes}.",
+                    "password");
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DeletePartialOutput(string createdFile)
+        {
+            if (createdFile == null)
+                return;
+            try
+            {
+                File.Delete(createdFile);
+            }
+            catch (Exception e2)
+            {
+                HelperModule.Debug(MethodBase.GetCurrentMethod().Name, e2);
+            }
+        }
     }
 }
